Both ends of a drag lose the types they were written for. The provider is declared with container and object type parameters, but they are used nowhere: the source container and source object are plain objects. The consumer can only ask for "the data", without learning which of its format names matched. Every drop target has to recast the provider and its source by hand, with nothing to confirm the types fit. I want typed access to the dragged source on the provider, and a way for a consumer to tell which format matched, whether any did, and to get the provider back with its types.

Today `DataProviderBase<TContainer, TObject>` takes two type parameters, and its body never mentions them. `SourceContainer`, `SourceObject` and `OriginalSourceObject` are declared as `object`. `SetData` stores the provider itself under `dataFormatString`. On the other side, `DataConsumerBase.GetData` walks `dataFormats` in constructor order and returns `e.Data.GetData(format)` for the first format present, or null. So the type parameters promise something the class never delivers. A consumer such as `ModelDataConsumer` calls `this.GetData(e)` and gets an untyped object. It then has to cast that to a provider and cast the provider's `SourceObject` again before it can do anything useful.

The provider already knows its intended types, so that is the natural place for the typed views. I plan three read-only properties next to the existing source properties. `TypedSourceContainer` and `TypedSourceObject` return the stored value converted to `TContainer` or `TObject`, or the default of that type when the stored value is something else. `HasTypedSource` reports whether both the container and the object really have the provider's types. Because the type parameters are unconstrained, I cannot use `as`. The pattern is an `is` test followed by a cast, with `default(T)` as the fallback, and that works for reference and value types alike. A null source fails the `is` test, so it also yields the default, which is what a caller would expect after `Init` has cleared everything.

I also considered turning `SourceContainer` and `SourceObject` themselves into typed properties. That would break the object-typed setters that `IsSupportedContainerAndObject` implementations and `Init` rely on, and the interface the class implements probably declares them as `object`. Leaving them alone and adding typed views beside them keeps every existing assignment compiling and behaving the same.

The consumer side has a different gap. `GetData` collapses two questions into one: whether any accepted format is present, and which one. A consumer that takes two formats and wants to handle them differently must repeat the loop over `dataFormats`, and it cannot even do that, because `dataFormats` is private. I plan to split the lookup out into `GetDataFormat`, which returns the first matching format name or null. `IsDataPresent` is a thin check on top of it, meant for `DragEnter` and `DragOver` handlers that only need a yes or no. `GetData` is then rebuilt on `GetDataFormat`. It keeps exactly the same order and the same null result, so `ModelDataConsumer` and the other consumers get what they get today.

`GetProvider<TContainer, TObject>` finishes the round trip. It returns `GetData(e)` as a `DataProviderBase<TContainer, TObject>`, or null when the data is missing or belongs to some other kind. Because `as` respects inheritance, a `ModelDataProvider<TContainer, TModel>` comes back correctly when the consumer asks with the same type arguments. Since the class is not covariant, the type arguments must match exactly, and I will say so in the summary comment rather than hide it. On the provider I also expose `DataFormatString` as a read-only property, so code holding a provider can see which format it was stored under. The private field stays as it is.

Here are two examples. Take a consumer built with formats "A" and "B", and a drag that carries only "B". Today `GetData` returns the provider stored under "B", and nothing tells the consumer it was "B". With the new code, `GetDataFormat` returns "B", `IsDataPresent` returns true, and `GetData` still returns that same provider. Now take a provider declared with `TObject` as `int` whose `SourceObject` was set to a string. `TypedSourceObject` gives 0, and `HasTypedSource` gives false, instead of an invalid cast deep inside a drop handler.

A few edge cases matter. If a drag carries both "A" and "B", the first format in constructor order still wins, as the existing comment says. The three consumer helpers all go through `GetDataFormat`, so they can never disagree about which format applies. If the stored data under the matching format is not a provider at all, for example plain text a consumer accepts, then `GetProvider` returns null while `GetData` still returns the text. That split is what I want. `Init` needs no change, because the typed views are computed from the fields it already clears.

Tests should pin down several things. `GetData` must give the same result as before for no match, a single match and two matches. `GetDataFormat` must follow constructor order. `GetProvider` must return null for foreign data and for mismatched type arguments, and must return the instance for a derived provider with matching arguments. The typed properties must return defaults for null and for wrong-typed sources, and `HasTypedSource` must require both the container and the object to match.

Finally, the header comment at the top and the consumer's class summary should say that typed access now exists. The comment above the lookup has to move to `GetDataFormat`, where the ordering rule now lives, and `GetData` points back to it. None of this changes what gets stored in the drag data, so providers and consumers built before the change still exchange data the same way.

@@ -2,7 +2,8 @@
  * Base classes for the two ends of a drag. A provider describes what is dragged from a source and
  * puts itself into the drag data. A consumer at a drop target pulls that data back out by format
  * name. Both have empty virtual handlers, so subclasses override only the drag steps named in
- * their action flags.
+ * their action flags. The provider's type parameters give typed views of the dragged source, and
+ * the consumer can ask which of its formats matched and get the provider back with those types.
  */
 using System.Windows;
 
@@ -18,6 +19,9 @@
             this.dataFormatString = dataFormatString;
         }
 
+        /// <summary>The format name this provider is stored under in the drag data.</summary>
+        public string DataFormatString => dataFormatString;
+
         public virtual bool AddAdorner => false;
         public virtual bool NeedsCaptureMouse => false;
         public DefaultAdorner DragAdorner { get; set; }
@@ -27,6 +31,15 @@
         public object SourceContainer { get; set; }
         public object SourceObject { get; set; }
         public object OriginalSourceObject { get; set; }
+
+        /// <summary>SourceContainer as TContainer, or the default of TContainer when it holds anything else.</summary>
+        public TContainer TypedSourceContainer => SourceContainer is TContainer ? (TContainer)SourceContainer : default(TContainer);
+
+        /// <summary>SourceObject as TObject, or the default of TObject when it holds anything else.</summary>
+        public TObject TypedSourceObject => SourceObject is TObject ? (TObject)SourceObject : default(TObject);
+
+        /// <summary>True when both the source container and the source object have the provider's types.</summary>
+        public bool HasTypedSource => SourceContainer is TContainer && SourceObject is TObject;
 
         public virtual void Init()
         {
@@ -54,7 +67,10 @@
         public virtual void Unparent() { }
     }
 
-    /// <summary>Drop target side: accepts drag data offered under one of its format names.</summary>
+    /// <summary>
+    /// Drop target side: accepts drag data offered under one of its format names, and can report
+    /// which format matched and return the provider typed.
+    /// </summary>
     public abstract class DataConsumerBase : IDataConsumer
     {
         readonly string[] dataFormats;
@@ -75,12 +91,37 @@
         /// Formats are tried in the order given to the constructor, and the first one present wins;
         /// returns null when the drag carries none of them.
         /// </summary>
-        protected object GetData(DragEventArgs e)
+        protected string GetDataFormat(DragEventArgs e)
         {
             foreach (var format in dataFormats)
                 if (e.Data.GetDataPresent(format))
-                    return e.Data.GetData(format);
+                    return format;
             return null;
+        }
+
+        /// <summary>True when the drag carries at least one of this consumer's formats.</summary>
+        protected bool IsDataPresent(DragEventArgs e)
+        {
+            return GetDataFormat(e) != null;
+        }
+
+        /// <summary>
+        /// The data stored under the first matching format (see GetDataFormat); returns null when
+        /// the drag carries none of them.
+        /// </summary>
+        protected object GetData(DragEventArgs e)
+        {
+            var format = GetDataFormat(e);
+            return format == null ? null : e.Data.GetData(format);
+        }
+
+        /// <summary>
+        /// The provider stored under the first matching format, when it was declared with exactly
+        /// these type arguments (subclasses included); returns null for no match or other data.
+        /// </summary>
+        protected DataProviderBase<TContainer, TObject> GetProvider<TContainer, TObject>(DragEventArgs e)
+        {
+            return GetData(e) as DataProviderBase<TContainer, TObject>;
         }
     }
 }
